A row of the receivables list carries its due date and its open flag, but it cannot say how many days it is overdue or which ageing group it belongs to. Each screen or report that wants this has to do the date arithmetic itself, and can easily differ over times of day, closed or deleted rows and missing due dates. The row should answer both questions for a key date the caller chooses, with the usual 30, 60 and 90 day groups. The stored fields and their meaning must stay as they are.

ReceivablesInvoiceDataView is described at the top as a flat row with no logic, and that is accurate: it holds dueDate, isOpen, isDeleted and the other fields, and nothing on it interprets them. For most of those fields that is fine. For the due date of a receivable it is a gap, because the first thing anyone asks of such a row is how late the payment is.

Without an answer on the row, the subtraction has to happen wherever the row is used. It looks trivial, but it hides several decisions: whether an invoice due today is already late, whether times of day count, and what to do with a row that is closed, deleted or has no due date. Two places that decide differently would show different ageing for the same invoice, so I want those decisions made once, next to the fields they depend on.

I add GetDaysOverdue and GetAgeBand to the row, plus a ReceivablesAgeBand enum for the result of the second. The key date is a parameter rather than DateTime.Today, since an ageing list is often drawn up as of a month end. It also keeps the result dependent only on the row and the argument, so a test needs no control over the clock.

Both are methods and not read-only properties, even though the class otherwise consists of properties. A property could not take the key date, and a new public property on a data row would probably also turn up in serialized output or in grids that build their columns from the type. Methods leave the set of stored fields exactly as it is, so whatever fills the row today keeps filling it the same way.

The missing due date needs explicit care. The class summary says DateTime values start at DateTime.MinValue, so a row whose dueDate was never set would, under plain subtraction against a key date in 2024, come out more than 700,000 days late and land in the oldest group. I treat DateTime.MinValue as having no due date and return 0. The cost is that a missing date looks the same as an invoice that is not late, so I state this on dueDate itself as well.

A row with isOpen false or isDeleted true also returns 0. I read the isOpen flag instead of testing balance, because the comment on isOpen says it is stored as given and not computed from the balance. Deriving openness from the amount inside the new method would introduce a second definition that could contradict the stored one. It follows that an open row with a credit balance is aged like any other; whether to net credits is a choice for the report, not for the row.

Times of day are dropped on both sides before subtracting. Take an open row with dueDate 10 March 2024 14:00 and a key date of 10 April 2024 at midnight. Today the row gives no answer, and a direct subtraction by a caller yields 30 days and 10 hours, whose Days part is 30. With the new lines both values are reduced to their dates, GetDaysOverdue returns 31 and GetAgeBand returns Days31To60. With a key date of 9 April the same row gives 30 and Days1To30, whatever hour either value carries.

When the key date falls on or before the due date, the difference is zero or negative and Math.Max lifts it to 0. An invoice is therefore not overdue on its due date, and becomes one day overdue on the next. I return 0 for early dates rather than a negative count because the method answers how late a row is, not how long remains. GetAgeBand builds on the same number, so the count and the group cannot disagree.

The enum values are numbered from 0 in order of age, which lets callers sort by them, and NotOverdue is the default value. Three comments need attention alongside the code. The header can no longer claim the row has no logic, and isOpen and dueDate now influence a result, so each says how. The summary about starting values remains true; a freshly created row has isOpen false and so reports 0 days until it is filled.

A test should pin the edges of the groups: 0, 1, 30, 31, 60, 61, 90 and 91 days past due on an open row, giving NotOverdue, Days1To30 twice, Days31To60 twice, Days61To90 twice and Over90Days. It should also cover a key date before the due date, a late row that is closed, a late row that is deleted, and an open row with no due date, all of which give 0 and NotOverdue. One case with differing times of day, such as the one above, guards the use of whole dates.

@@ -1,6 +1,7 @@
 /*
- * Defines Invoice, which wraps its own Transaction and a list of payment postings, and
- * ReceivablesInvoiceDataView, a flat row of invoice, party and reminder fields with no logic.
+ * Defines Invoice, which wraps its own Transaction and a list of payment postings,
+ * ReceivablesInvoiceDataView, a flat row of invoice, party and reminder fields whose only logic
+ * is its ageing by due date, and ReceivablesAgeBand, the bands that ageing uses.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,21 @@
         /// </summary>
         public List<Posting> paymentPostings { get; set; }
         public Transaction transaction { get; set; }
+    }
+
+    /// <summary>
+    /// Ageing bands for a receivable, by whole days past its due date.
+    /// </summary>
+    public enum ReceivablesAgeBand
+    {
+        /// <summary>
+        /// Also covers rows that are closed, deleted or without a due date.
+        /// </summary>
+        NotOverdue = 0,
+        Days1To30 = 1,
+        Days31To60 = 2,
+        Days61To90 = 3,
+        Over90Days = 4
     }
 
     /// <summary>
@@ -123,7 +139,8 @@
         public string bankName { get; set; }
         public string bankAccountName { get; set; }
         /// <summary>
-        /// Stored as given; it is not computed from balance here.
+        /// Stored as given; it is not computed from balance here. A row that is not open is never
+        /// overdue, whatever its dueDate.
         /// </summary>
         public bool isOpen { get; set; }
 
@@ -132,6 +149,9 @@
         public string partyShortName { get; set; }
         public int partyNum { get; set; }
         public DateTime invoiceDate { get; set; }
+        /// <summary>
+        /// DateTime.MinValue counts as no due date, so such a row is never overdue.
+        /// </summary>
         public DateTime dueDate { get; set; }
         public string payTermCode { get; set; }
         public string accountCode { get; set; }
@@ -155,5 +175,36 @@
         public string partyCity { get; set; }
         public DateTime inPaymentDate { get; set; }
         public bool hasDocument { get; set; }
+
+        /// <summary>
+        /// Whole days from dueDate to keyDate, ignoring the time of day. Returns 0 up to and
+        /// including the due date, and for rows that are closed, deleted or without a due date.
+        /// </summary>
+        public int GetDaysOverdue(DateTime keyDate)
+        {
+            if (!isOpen || isDeleted || dueDate == DateTime.MinValue)
+                return 0;
+
+            int days = (keyDate.Date - dueDate.Date).Days;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// The ageing band for the days that GetDaysOverdue returns for the same keyDate.
+        /// </summary>
+        public ReceivablesAgeBand GetAgeBand(DateTime keyDate)
+        {
+            int days = GetDaysOverdue(keyDate);
+
+            if (days == 0)
+                return ReceivablesAgeBand.NotOverdue;
+            if (days <= 30)
+                return ReceivablesAgeBand.Days1To30;
+            if (days <= 60)
+                return ReceivablesAgeBand.Days31To60;
+            if (days <= 90)
+                return ReceivablesAgeBand.Days61To90;
+            return ReceivablesAgeBand.Over90Days;
+        }
     }
 }
